When a match earns a special brick and more than one of its bricks could become it, the special brick lands on whichever comes first in the list. After a fall, a row of five can leave its colour bomb at one end, and an L or T shape can leave its bomb on the tip of an arm. That looks random to the player.

Swapped or landed cells should still go first. Where several cells qualify equally, the special brick should appear where the lines cross, or otherwise nearest the middle of the line. Which matches are found must not change.

ChooseSpecialCell decides where the special brick of a match appears. It walks preferredCells and returns the first cell that belongs to the match and passes CanHoldSpecial. If none does, it walks match.cells and returns the first that passes. Both loops stop at the first hit, so the order of a list settles the place and the shape of the match plays no part.

For a swap that is mostly harmless, since normally only one of the two swapped cells lies in a given match. Falls are different. The class summary says landed, moved and triggered bricks are queued and matched together in Update, and FieldData runs that while the manager is not stable. Several cells of one match can therefore be in preferredCells at once, probably in the order they were queued. The player sees a colour bomb at the end of a row for no reason the board explains.

I keep the two stages as they are, because a brick that drops into a gap and completes a line is a natural home for the special brick. What changes is the decision within a stage. Instead of returning at once, each loop gathers the cells that qualify, the second loop running only if the first found nothing, and then the best centred of the gathered cells is taken. With one qualifying swapped or landed cell the answer is the same as today.

Best centred needs a definition that covers both straight lines and crossings. For each cell I count how many lines of three or more run through it, and for each such line I take the smaller of the distances to its two ends. More lines wins first, and the summed distance breaks a tie. The count has to come first: the corner of an L is an end of both its lines, so its distance is 0, and distance alone would prefer the middle of an arm.

Take a row of five, c0 to c4, that lands together and is queued from left to right. The present loop returns c0. With the new rule every cell lies on one line and the distances are 0, 1, 2, 1, 0, so c2 is chosen. Now take an L made of a row r0, r1, r2 and a column going down from r2, with all five cells in preferredCells and r0 first. Today r0 is returned. Under the new rule r2 lies on two lines and the others on one, so r2 wins although its distance is 0 and that of r1 is 1.

I considered reordering the cells of the match when it is created, so that the first one would already be the best. That would leave the choice nearly untouched, but the same list reaches other code: FieldData takes matches from GetMatchList, and a listener may probably depend on the order too. I also considered working from row and column numbers of the matched cells, but that would reimplement run detection and could mistake separate arms standing in the same row for one line. CollectLines already finds the runs in order, so asking it again gives exactly the positions I need.

FindMatches currently makes the list of lines itself with two calls to CollectLines, rows and then columns. The choice needs the same list, so I move those steps into one small helper that both use, with the order kept. FindMatches then gets the same lines in the same sequence, and what it hands to CollectSquares is unchanged. The extra scan happens only when a special brick is being placed, which is rare enough not to matter. ChooseSpecialCell has to stop being static, since it now depends on the field; it is private, so no outside caller is affected.

Some edges are worth settling. In a row of four the two middle cells tie at distance 1; the comparison is strict, so the one met first stays, and the result remains deterministic. Cells that lie on no line at all, as in a plain square, all score 0 and 0, and the first one is kept just as now. If nothing qualifies, the gathered list is empty and the method still returns null. If the crossing cell is covered or already holds a special brick, it never enters the list, and the next best cell is taken.

One swap case does shift. If both swapped cells qualify in the same match, they must share a colour, and the better centred one is now taken instead of the first. This is the same rule applied evenly, and such a swap only exchanges two bricks of one colour, so I see no reason for an exception.

A test should pin the row of five landing together, the L with all its cells queued, and the tie in a row of four. It should also check that a single landed cell at the end of a row keeps the special brick even though the middle is free to hold it, and that a covered middle cell is passed over. Finally, GetMatchList should return the same matches in the same order as before on a board with both rows and columns.

@@ -5,6 +5,7 @@
 /// cross merged into one L/T match, and 2x2 squares where the rules allow them (whale levels).
 /// A swap and a half swap are matched at once; landed, moved and triggered bricks are queued and
 /// matched together in Update, which the field runs once the falls have settled.
+/// Where several cells could take the special brick of a match, the best centred one gets it.
 /// </summary>
 public class MatchManager
 {
@@ -227,29 +228,67 @@
     }
 
     /// <summary>
-    /// A cell the match was made through (the swapped or landed one) if it holds a plain
-    /// uncovered brick, otherwise any such cell of the match; null if there is none.
-    /// </summary>
-    private static CellData ChooseSpecialCell(BaseMatchData match, List<CellData> preferredCells)
-    {
+    /// A cell the match was made through (a swapped or landed one) if it holds a plain
+    /// uncovered brick, otherwise any such cell of the match; the best centred one if there are
+    /// several, null if there is none.
+    /// </summary>
+    private CellData ChooseSpecialCell(BaseMatchData match, List<CellData> preferredCells)
+    {
+        List<CellData> holders = new List<CellData>();
         if (preferredCells != null)
         {
             foreach (CellData cell in preferredCells)
             {
                 if (match.cells.Contains(cell) && CanHoldSpecial(cell))
                 {
-                    return cell;
-                }
-            }
-        }
-        foreach (CellData cell in match.cells)
-        {
-            if (CanHoldSpecial(cell))
-            {
-                return cell;
-            }
-        }
-        return null;
+                    holders.Add(cell);
+                }
+            }
+        }
+        if (holders.Count == 0)
+        {
+            foreach (CellData cell in match.cells)
+            {
+                if (CanHoldSpecial(cell))
+                {
+                    holders.Add(cell);
+                }
+            }
+        }
+        return GetBestCentred(holders);
+    }
+
+    /// <summary>
+    /// The cell where most lines cross, then the one farthest from the ends of its lines; the
+    /// first of equals, null if there are no cells.
+    /// </summary>
+    private CellData GetBestCentred(List<CellData> cells)
+    {
+        List<List<CellData>> lines = CollectAllLines();
+        CellData best = null;
+        int bestLineCount = 0;
+        int bestDepth = 0;
+        foreach (CellData cell in cells)
+        {
+            int lineCount = 0;
+            int depth = 0;
+            foreach (List<CellData> line in lines)
+            {
+                int index = line.IndexOf(cell);
+                if (index >= 0)
+                {
+                    lineCount++;
+                    depth += System.Math.Min(index, line.Count - 1 - index);
+                }
+            }
+            if (best == null || lineCount > bestLineCount || (lineCount == bestLineCount && depth > bestDepth))
+            {
+                best = cell;
+                bestLineCount = lineCount;
+                bestDepth = depth;
+            }
+        }
+        return best;
     }
 
     private static bool CanHoldSpecial(CellData cell)
@@ -345,9 +384,7 @@
     /// </summary>
     private List<BaseMatchData> FindMatches(List<CellData> candidates)
     {
-        List<List<CellData>> lines = new List<List<CellData>>();
-        CollectLines(_field.cellRows, lines);
-        CollectLines(_field.cellCols, lines);
+        List<List<CellData>> lines = CollectAllLines();
         List<List<CellData>> squares = _field.level.rulesManager.AllowSquareMatches ? CollectSquares(lines) : new List<List<CellData>>();
 
         List<BaseMatchData> matches = new List<BaseMatchData>();
@@ -439,6 +476,17 @@
     }
 
     /// <summary>
+    /// Every line on the board, the rows first and then the columns.
+    /// </summary>
+    private List<List<CellData>> CollectAllLines()
+    {
+        List<List<CellData>> lines = new List<List<CellData>>();
+        CollectLines(_field.cellRows, lines);
+        CollectLines(_field.cellCols, lines);
+        return lines;
+    }
+
+    /// <summary>
     /// Runs of three or more of one colour along each row (or column) of the grid.
     /// </summary>
     private static void CollectLines(CellData[][] grid, List<List<CellData>> lines)
